The virtual gamepad tests repeat too much by hand. Every expected event ends in a bare true or false that the reader must translate into press or release. Each check spells out the comparison with the noted events, and the repeat test also has to empty that list itself between stages. The same input, six frames and check appear there three times, and the pads are mapped one line at a time. Make the cases read as what happens to a button and when, with the shared steps stated once. Every frame, button and setting checked today must still be checked.

The tests compare a list of short strings, one for each button event, and E builds those strings from a frame, a button and a boolean. That format works well and I want to keep it. What wears is everything around it: each expectation ends in a literal true or false, each check repeats the same call against m_events, and the repeat test carries its own housekeeping between stages. The scenario is in there, but it has to be picked out from the plumbing.

The boolean is the first thing I would fix. In the handler it is natural, because OnButtonStatusChanged delivers bPressed and E just passes it on. In an expectation it is a literal, and a line such as E(7, VirtualButtons.BtnA, true), E(9, VirtualButtons.BtnA, true), E(10, VirtualButtons.BtnA, false) only makes sense once one remembers what the third argument stands for. Two small functions, Press and Release, say it in words.

Both should go through E and not build strings of their own. The handler notes events with E, so an expectation built any other way could drift from the format of what was noted. With delegation, Press(1, VirtualButtons.BtnA) is exactly E(1, VirtualButtons.BtnA, true): the text 1, a colon, the number of the button and a plus sign. Release(4, VirtualButtons.BtnA) gives 4, a colon, the same number and a minus sign. The comment on E about aliased enum values keeps its meaning, since the number is still taken in one place.

The second matter is the list itself. The repeat test checks its first stage, then calls m_events.Clear() before the next, and does so again before the third. That call is easy to forget when somebody adds a stage. If the first one were missing, the second check would find five entries, the press at 1 and the release at 4 followed by the events at 7, 9 and 10, where it expects three. The failure would look like a gamepad fault when it is only a leftover.

So checking and emptying belong together. AssertEvents compares the whole list with what is expected and then clears it, which makes each check cover the frames since the previous one. Nothing runs between the present assertion and the present Clear, so moving the clear up against the comparison loses no event. If the comparison fails, the assertion throws before the clear is reached, and the failure reports the same two sequences as it does now.

The comparison must stay as strict as it is. AssertEvents takes a params string array and hands it to Assert.Equal with m_events, the same pair of types the tests pass today, so order and count both still matter. A containment check, or one that takes an event off the list at a time, would be looser: an extra repeat press could slip through. For the tests that check only once, the clear at the end has no effect.

The repeat test also plays the same little scene three times: queue A, run six frames, check. Six is not arbitrary, because a line holds its button for 3 frames and then 3 frames pass with nothing held, as the comment in the first test says. PlayLine carries that number along with the explanation, so a stage becomes its settings followed by one call with its expected events. The frame numbers stay written out in the expectations.

Taking the second stage through both forms: the delay is 2 and the rate is 1, and the line starts at frame 7. Today the test queues A, steps 6, and expects a press at 7, a repeat at 9 and a release at 10. Afterwards the call is PlayLine with A and Press at 7, Press at 9 and Release at 10. The list was emptied when the first stage was checked, so the same three strings are compared with the same three notes. The third stage still expects 13, 14 and 16 with the delay at 1 and the rate at 2.

I considered turning the three stages into a theory with the delay and rate as data. I decide against it because they share one gamepad on purpose: the first stage shows that a held button does not repeat before ButtonRepeatEnabled is set, and the later ones change settings on that same pad. Separate cases would each begin with a fresh pad and give up that continuity. I also leave the settings outside PlayLine, since the first stage deliberately sets none.

The first test does not fit PlayLine, because it queues three lines at once and runs 20 frames to take them all in. Stretching the helper to cover that would cost more than it saves, so that test keeps its own input and step and only uses AssertEvents. The test for a button already held when the gamepad is made is similar: it begins a frame before MakeGamepad and steps 5, so only its final check changes, to a single Release at frame 4.

In MakeGamepad the four AddMapping calls differ only in the player, and the comment above says the gamepad listens to every pad. A loop from PlayerIndex.One to PlayerIndex.Four says that directly. The enum holds its players as consecutive values, so the loop visits One, Two, Three and Four in the order the calls have now. The mapping still happens before the handler is attached.

These helpers need no test of their own, but the cases have to pin down what they do today: the same frames, the same buttons, the same count and order of events. One small cost is that a failed comparison is now thrown inside AssertEvents, one or two calls below the test. The stack trace should still lead to the calling line, and I accept that for cases that read as a sequence of presses and releases.

@@ -32,6 +32,22 @@
 		}
 
 		/// <summary>
+		/// The press of a button in a frame, or its repeat, as the tests note it.
+		/// </summary>
+		static string Press(int frame, VirtualButtons btn)
+		{
+			return E(frame, btn, true);
+		}
+
+		/// <summary>
+		/// The release of a button in a frame, as the tests note it.
+		/// </summary>
+		static string Release(int frame, VirtualButtons btn)
+		{
+			return E(frame, btn, false);
+		}
+
+		/// <summary>
 		/// A manager and gamepad as ViewMgr makes them, listening to every pad, that note each
 		/// event.
 		/// </summary>
@@ -39,10 +55,10 @@
 		{
 			m_mgr = new InputEventManager();
 			m_pad = new VirtualGamepad(m_mgr);
-			m_pad.AddMapping(PlayerIndex.One);
-			m_pad.AddMapping(PlayerIndex.Two);
-			m_pad.AddMapping(PlayerIndex.Three);
-			m_pad.AddMapping(PlayerIndex.Four);
+			for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+			{
+				m_pad.AddMapping(player);
+			}
 			m_pad.OnButtonStatusChanged += (btn, bPressed) => m_events.Add(E(StandIn.Frame, btn, bPressed));
 		}
 
@@ -58,6 +74,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks all events noted since the last check, then empties the list, so that the next
+		/// check sees only its own frames.
+		/// </summary>
+		void AssertEvents(params string[] expected)
+		{
+			Assert.Equal(expected, m_events);
+			m_events.Clear();
+		}
+
+		/// <summary>
+		/// Plays one input line to its end and checks its events. A line holds its button for
+		/// 3 frames, then 3 frames pass with nothing held.
+		/// </summary>
+		void PlayLine(string button, params string[] expected)
+		{
+			StandIn.Input(button);
+			Step(6);
+			AssertEvents(expected);
+		}
+
 		[Fact]
 		public void PadButton_RaisesOnePressAndOneRelease()
 		{
@@ -67,37 +104,27 @@
 
 			// A line holds its button for 3 frames, then 3 frames pass with nothing held. The
 			// events carry the values the views compare with.
-			Assert.Equal(new[]
-			{
-				E(1, VirtualButtons.ButtonA, true), E(4, VirtualButtons.ButtonA, false),
-				E(7, VirtualButtons.DpadUp, true), E(10, VirtualButtons.DpadUp, false),
-				E(13, VirtualButtons.ButtonBack2, true), E(16, VirtualButtons.ButtonBack2, false),
-			}, m_events);
+			AssertEvents(
+				Press(1, VirtualButtons.ButtonA), Release(4, VirtualButtons.ButtonA),
+				Press(7, VirtualButtons.DpadUp), Release(10, VirtualButtons.DpadUp),
+				Press(13, VirtualButtons.ButtonBack2), Release(16, VirtualButtons.ButtonBack2));
 		}
 
 		[Fact]
 		public void HeldButton_RepeatsAfterTheDelayAtTheRate_OnlyWhenEnabled()
 		{
 			MakeGamepad();
-			StandIn.Input("A");
-			Step(6);
-			Assert.Equal(new[] { E(1, VirtualButtons.BtnA, true), E(4, VirtualButtons.BtnA, false) }, m_events);
+			PlayLine("A", Press(1, VirtualButtons.BtnA), Release(4, VirtualButtons.BtnA));
 
 			// A line holds its button for 3 frames only, so the delay and rate are cut to fit.
-			m_events.Clear();
 			m_pad.ButtonRepeatEnabled = true;
 			m_pad.RepeatDelay = 2;
 			m_pad.RepeatRate = 1;
-			StandIn.Input("A");
-			Step(6);
-			Assert.Equal(new[] { E(7, VirtualButtons.BtnA, true), E(9, VirtualButtons.BtnA, true), E(10, VirtualButtons.BtnA, false) }, m_events);
+			PlayLine("A", Press(7, VirtualButtons.BtnA), Press(9, VirtualButtons.BtnA), Release(10, VirtualButtons.BtnA));
 
-			m_events.Clear();
 			m_pad.RepeatDelay = 1;
 			m_pad.RepeatRate = 2;
-			StandIn.Input("A");
-			Step(6);
-			Assert.Equal(new[] { E(13, VirtualButtons.BtnA, true), E(14, VirtualButtons.BtnA, true), E(16, VirtualButtons.BtnA, false) }, m_events);
+			PlayLine("A", Press(13, VirtualButtons.BtnA), Press(14, VirtualButtons.BtnA), Release(16, VirtualButtons.BtnA));
 		}
 
 		[Fact]
@@ -108,7 +135,7 @@
 			MakeGamepad();
 			Step(5);
 
-			Assert.Equal(new[] { E(4, VirtualButtons.B, false) }, m_events);
+			AssertEvents(Release(4, VirtualButtons.B));
 		}
 
 		[Fact]
